Right-clicking a goods group that isn't selected opens its menu, but choosing 删除 takes the previously selected group, or does nothing if none was selected. The menu should act on the group that was right-clicked, so nobody deletes the wrong one. It is fine if the right click also moves the tree's selection.

A WinForms TreeView does not change its selection on a right click. It only highlights the node briefly while that node's ContextMenuStrip opens. DeleteGroup, however, takes its target from tview.SelectedNode, and currentGroup is only updated in Tview_AfterSelect, which runs when the selection really changes. So the menu belongs to one node while the action reads another. The other menu actions probably rely on the same two sources, so they would share the mismatch.

I want the selection to follow the right click, so I subscribe to NodeMouseClick and set tview.SelectedNode to e.Node when the button is the right one. The control raises that event before it shows the node's menu, and assigning SelectedNode raises AfterSelect, so currentGroup and SelectedNode agree by the time a menu item is clicked. The alternative is to remember the clicked node separately and have each action read it, but that adds a second notion of the current group and leaves the highlight on a different node from the one being deleted. Left clicks already select, so the handler leaves them alone.

Take group A with id 1 selected and a right click on group B with id 2. Today DeleteGroup reads A from SelectedNode.Tag; with the handler it reads B. If nothing is selected, SelectedNode is null today and delete silently does nothing; afterwards it works on B. Right-clicking a node that has no Tag sets currentGroup to null, just as a left click on it does. Right-clicking the node that is already selected changes nothing.

The visible side effect is that a right click now raises AfterSelect. The goods list and the two goods selection adapters build this class over their form's tree, and they probably filter goods by the selected group, so their lists would follow the right click too. That matches the highlight, but it still has to be checked there. A test should select A, right-click B, and pin that both SelectedNode and the group taken by delete are B.

@@ -38,6 +38,17 @@
             this.tview.ImageList = imageList;
 
             this.tview.AfterSelect += Tview_AfterSelect;
+            this.tview.NodeMouseClick += Tview_NodeMouseClick;
+        }
+
+        private void Tview_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click opens the node's menu without selecting the node. Select it here,
+            // before the menu shows, so that the menu actions work on the clicked node.
+            if (e.Button == MouseButtons.Right)
+            {
+                tview.SelectedNode = e.Node;
+            }
         }
 
         private void Tview_AfterSelect(object sender, TreeViewEventArgs e)
@@ -145,6 +156,8 @@
 
         private void DeleteGroup(object sender, EventArgs e)
         {
+            // Tview_NodeMouseClick has already selected the node whose menu was opened, so the
+            // selected node is the one the user clicked.
             if (tview.SelectedNode != null && tview.SelectedNode.Tag != null)
             {
                 GoodsGroup group = tview.SelectedNode.Tag as GoodsGroup;
